Today the places where enemies appear are hard-coded inside nested coin flips in the spawner's update loop: two ledges at fixed x positions and a center pathway, with fixed odds. Changing a spawn spot, adding one, or making one rarer means editing and re-reading that branching code. The comment on the second ledge also calls it the left side although it sits at x = 9. Spawn areas and how often each is used should be configurable per spawner in the inspector. A spawner with nothing configured must behave as it does now.

Right now each spawn makes two integer rolls, `random` and `random2`, each from `Random.Range(0, 2)`. If `random` is 1, the enemy goes on the center pathway: x comes from `Random.Range(-6f, 9f)` and y is fixed at 5.75. If `random` is 0, x starts at -9. Then `random2` picks either the first ledge, with y from 0 to 4, or the second ledge, which sets x to 9 and y from 0 to 5.75. So the odds are one half for the center pathway and one quarter for each ledge. That follows only from how the branches nest and is written down nowhere.

This layout makes the spawn geometry code instead of level data. A designer who wants a fourth spot, or wants the pathway rarer, has to add another branch and work out the new odds by hand. The nesting also makes it easy to get the geometry wrong without noticing. The "Left side second ledge" branch overrides the x it inherited with 9, so the comment and the code disagree. I keep the position the code produces, x = 9. When I move it into data I describe it neutrally as the second ledge at x = 9, so no comment claims a side.

I want one small serializable type that describes a rectangle, `minX`/`maxX` and `minY`/`maxY`, plus a relative `weight`. The spawner gets a public array of these. A spawn then picks a zone by weight and takes x and y uniformly inside it. The fixed coordinates in the old branches are just degenerate rectangles. When min equals max, `Random.Range(min, max)` returns that value, so a ledge is a zone with `minX == maxX` and the pathway is a zone with `minY == maxY`. The new code needs no special cases for lines versus areas.

I nest the type inside `spawner_script` as `SpawnZone` and mark it `[System.Serializable]` so the inspector can edit the array. Nesting keeps a generic name out of the global namespace. It needs no new import, because the attribute is named by its full name. The weight field defaults to 1, so a zone added in the inspector counts the same as the others until someone changes it.

I considered another design: keep the branches and expose the numbers, such as the ledge x values, the y ranges and the pathway span, as individual public floats. That removes the magic numbers but keeps the three-way shape fixed and the odds buried in the nesting. A list of weighted zones answers both needs with one mechanism. It also makes the current behaviour just one configuration among many.

Existing scenes and the scripted setup that builds a spawner with the tag "spawner" do not set the new array, so it will be null or empty. In that case the spawner uses defaults that reproduce today's odds exactly. The first ledge is x -9..-9, y 0..4, weight 1. The second ledge is x 9..9, y 0..5.75, weight 1. The center pathway is x -6..9, y 5.75..5.75, weight 2. The weights sum to 4, which gives probabilities of 1/4, 1/4 and 1/2, the same as the two coin flips.

The same fallback should cover an array that exists but contains nothing usable. That happens when every entry is null or has a weight of zero or less. I treat a non-positive weight as "disabled", so a designer can switch a zone off without deleting it. I do the check lazily in `PickZone`, not once in `Start`, so a change to the array during play is still covered. If the total usable weight is not positive, the array is replaced with the defaults and the total is computed again. After that a usable zone always exists, so `PickZone` never returns null.

The weighted pick rolls `Random.Range(0f, totalWeight)` and walks the usable zones. It subtracts each weight until the roll falls below the current one. The float overload of `Random.Range` can return the maximum itself, so a roll of exactly `totalWeight` runs off the end. For that case the loop remembers the last usable zone it visited and returns it. Null entries and disabled zones are skipped both when summing and when walking, so they can never be chosen.

Here are two default spawns under the new code. With a roll of 2.5, the first ledge fails because 2.5 is not below 1, leaving 1.5. The second ledge fails because 1.5 is not below 1, leaving 0.5. The pathway succeeds because 0.5 is below 2. The enemy then gets x from -6 to 9 and y exactly 5.75, the same as the old `random == 1` branch. With a roll of 0.4, the first ledge is picked, so x is -9 and y is between 0 and 4. That matches the old `random == 0, random2 == 0` case.

The order of calls to `Random` changes. Each spawn now makes one float roll for the zone, then two for the position, where before it made two integer rolls and one float roll. The distribution is unchanged, but a fixed seed will no longer give the same positions as before. Nothing in the spawner seeds the generator, so I accept that. The sound choice keeps its own rolls, ahead of the position as before, and its odds are untouched. The clone still gets z = 5, the spawn counting and `lastTime` reset are untouched, and `isDone` is still set when `numEnemies` reaches `maxNumEnemies`. The win check reads only `isDone`, so it sees exactly what it sees today.

There are a few edge cases in the configuration. If a designer enters `minX` greater than `maxX`, Unity's float `Random.Range` probably still returns a value between the two, so the zone works without a guard. I leave that alone instead of adding a swap. A zone with a huge weight next to tiny ones is legal and simply dominates. The new public field adds nothing that existing callers must set, and the scripted setup of the spawner keeps compiling.

A test should pin several things down. With no zones configured, every spawn position lies on one of the three default shapes. Over many spawns, the pathway share is close to one half and each ledge share close to one quarter. A single configured zone with min equal to max on both axes always yields that exact point. Zones with zero weight or null entries are never chosen. An array of only disabled zones falls back to the defaults.

@@ -2,6 +2,18 @@
 using System.Collections.Generic;
 
 public class spawner_script : MonoBehaviour {
+	// A rectangular area in which an enemy may appear. A zone with minX == maxX
+	// (or minY == maxY) is a vertical (or horizontal) line.
+	[System.Serializable]
+	public class SpawnZone {
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+		// Relative chance of this zone being picked; zero or less disables it
+		public float weight = 1f;
+	}
+
 	public GameObject enemyPrefab;
 
 	public bool isDone
@@ -22,6 +34,10 @@
 	float elapsedTime;
 	
 	bool canStartSpawning;
+
+	// Where enemies may appear. With no usable zone, the spawner falls back
+	// to the default zones: both ledges and the center pathway.
+	public SpawnZone[] spawnZones;
 	
 	public AudioClip sound1;
 	public AudioClip sound2;
@@ -43,6 +59,19 @@
 		sounds.Add (sound4);
 	}
 	
+	// The zones used when none are configured; the ledges are picked a quarter
+	// of the time each and the center pathway half of the time
+	SpawnZone[] DefaultSpawnZones() {
+		return new SpawnZone[] {
+			// First ledge, at x = -9
+			new SpawnZone { minX = -9f, maxX = -9f, minY = 0f, maxY = 4f, weight = 1f },
+			// Second ledge, at x = 9
+			new SpawnZone { minX = 9f, maxX = 9f, minY = 0f, maxY = 5.75f, weight = 1f },
+			// Center pathway
+			new SpawnZone { minX = -6f, maxX = 9f, minY = 5.75f, maxY = 5.75f, weight = 2f }
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 		lastTime += Time.deltaTime;
@@ -66,28 +95,10 @@
 					}
 					sound = sounds[soundIndex];
 
-					int random = Random.Range(0, 2);
-					int random2 = Random.Range(0, 2);
-
-					float xPos = 0f;
-					float yPos = 0f;
-				
-					if(random == 0) {
-						xPos = -9;
-						
-						if(random2 == 0) {
-							// Left side first ledge
-							yPos = Random.Range(0f, 4f);
-						} else {
-							// Left side second ledge
-							yPos = Random.Range(0, 5.75f);
-							xPos = 9f;
-						}
-					} else {
-						// Center pathway
-						xPos = Random.Range(-6f, 9f);
-						yPos = 5.75f;				
-					}
+					// Decide where the enemy appears
+					SpawnZone zone = PickZone();
+					float xPos = Random.Range(zone.minX, zone.maxX);
+					float yPos = Random.Range(zone.minY, zone.maxY);
 					
 
 					GameObject clone = (GameObject) Instantiate(enemyPrefab);
@@ -108,4 +119,42 @@
 			isDone = true;
 		}
 	}
+
+	// Sum of the weights of the zones that can be picked
+	float TotalWeight(SpawnZone[] zones) {
+		float total = 0f;
+		if (zones == null) {
+			return total;
+		}
+		foreach (SpawnZone zone in zones) {
+			if (zone != null && zone.weight > 0f) {
+				total += zone.weight;
+			}
+		}
+		return total;
+	}
+
+	// Choose a zone at random, each usable zone in proportion to its weight
+	SpawnZone PickZone() {
+		float totalWeight = TotalWeight(spawnZones);
+		if (totalWeight <= 0f) {
+			spawnZones = DefaultSpawnZones();
+			totalWeight = TotalWeight(spawnZones);
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		SpawnZone picked = null;
+		foreach (SpawnZone zone in spawnZones) {
+			if (zone == null || zone.weight <= 0f) {
+				continue;
+			}
+			picked = zone;
+			if (roll < zone.weight) {
+				break;
+			}
+			roll -= zone.weight;
+		}
+		// A roll of exactly totalWeight falls through to the last usable zone
+		return picked;
+	}
 }
